The delete test in GridAndMainTests only adds up the rows that still hold a deleted id and expects zero. It never shows that those rows existed beforehand, and a delete that also wiped other items' data would pass. A failure gives a bare number, with no hint of which table was missed.

The tests should show that the seeded rows are there before the delete, that nothing of the deleted item remains, and that other items come through untouched, for books, movies, music and series. A failure should say where the rows are. Deleting is irreversible, so this matters.

The delete test stores a movie and a season, deletes both through CommonServices.Delete, and then asserts that RowsWith for the movie plus RowsWith for the season equals 0. RowsWith lists every column of every table from the schema, counts the rows where that column equals the value, and returns the sum. The scan itself is sound, because it does not depend on anyone remembering a new link table. What is weak is how little the test concludes from it.

The first gap is that zero after the delete means something only if there was more than zero before it. The test calls AddRelations with the movie's id, inserts a Loan and adds an episode under the season's id, but it never checks that those rows carry the ids. Suppose the helper stopped writing to Movie_Links. Today the sum after the delete is still 0 and the test passes, although the clearing of that table is no longer exercised at all.

The second gap is the opposite mistake. The database in this test holds one movie and one season, and both are deleted. A delete that forgot its condition and emptied the whole Loan table would leave a sum of 0, exactly as a correct one does. For a user that is the worse fault, since it destroys the data of items that were never selected, and nothing in these assertions can notice it.

The third is the shape of the answer. If the movie's Loan row survived, the assertion would report that 0 was expected and 1 was found. The scan knew the table and the column at the moment it counted, and the sum throws that away. Because the two ids are added together, the message does not even say whether the movie or the season left something behind.

All three point at the helper's return value, so I start there. Instead of a total, it gives a dictionary from "Table.Column" to the number of rows holding the value, with only non-zero entries. I call it PlacesOf, since it no longer returns a row count. The surviving Loan row then appears as Loan.Item_Id with 1 in the failure of an Assert.Empty. The same dictionary also serves as a picture of an item that can be compared before and after a delete.

I consider keeping the sum and adding a second helper for the details, but then two scans of the same schema would have to stay in step for no gain. The helper is private to the class, so changing its name and return type affects nobody else. I make the keys compare without regard to case, because SQLite treats table and column names that way and the schema may spell them differently from the SQL in the tests.

For the precondition on the movie I name the four places the seeding is meant to fill: Movie_MovieGenre.Movie_Id, Movie_Artist_Job.Movie_Id, Movie_Links.Movie_Id and Loan.Item_Id. The first three come from reading the arguments passed to AddRelations, so it is probably right that each of those tables receives the movie's id in that column. This is the one assumption to confirm on a first run. Removing the found places from the expected ones and requiring an empty result means a missing Movie_Links row is reported by name.

For the episode I do not know the storage table from the test, and I would rather not guess it. Comparing the number of rows that hold the season's id before and after DalEpisodes.Add is enough: it has to grow. If the episode were stored without the season's id, the count would stay the same and the test would stop there, instead of later passing a delete that had nothing to remove.

To catch a delete that reaches too far, the season part gains a second season, "Heroes", with its own episode and with the same genre, shelf and link as "Lost". After the delete its places must equal those recorded beforehand. I also read the Series list back and expect only "Heroes", still with the genre "Drama". That last check covers what an id scan cannot: if deleting "Lost" removed the shared genre itself, no place holding the season's id need change, yet the Type column would lose its text.

I give the second season a different title on purpose. Two seasons of one series raise a separate question, namely when the series itself should go, and these lines do not settle it. Mixing it in would turn a check on isolation into a decision about that rule, so it belongs in a test of its own.

The season and movie test is already long, so books, movies and music get a theory of their own. It saves "Blue" and "Green" in the same way, gives each a loan, and first requires the two pictures to be equal, which confirms that both start from the same stored shape. Then it deletes "Blue". Nothing may hold that id any more, and the picture of "Green" must be unchanged. With a delete that clears all of Loan, "Green" goes from having Loan.Item_Id with 1 to lacking that entry, and the comparison fails. The present assertion would see 0 and be content.

The theory ends on what a user sees: one listed item, titled "Green", on "Shelf", and a count of 1 from GetItemsNumber. Creating an item by kind is already done with a switch in the new-item test, so I move that switch into a small helper and use it from both. The new-item test still builds Books, Movie or Music for the same kinds and continues with the same steps. Saving with a title, genre and link goes into a second helper, because the theory does it twice.

The comments need care as well. The header names RowsWith and describes only the check that an id is gone, and the remark about the Loan points to a line number that means little to a reader. Both should describe what the tests now do. What should stay pinned is the sequence: the rows are present, then the deleted item's are gone, then everyone else's are the same. I do not run anything here, so if one of the kinds leaves a row behind or takes too much, the theory will expose a fault in the delete itself, and the answer is to correct that and leave the assertion alone.

@@ -1,10 +1,10 @@
 /*
  * Replays the calls made by grid and main-window handlers against a fresh TestDatabase and checks
- * the stored result. The tests cover a trailer lookup, deleting a movie and a season, the genre
- * names shown in the Type column, and adding a new item of three kinds. Items are saved through
- * CommonServices.UpdateAsync or the Dal classes and read back through the service from
- * Util.GetService. RowsWith scans every column of every table to show that a deleted id is gone
- * everywhere.
+ * the stored result. The tests cover a trailer lookup, deleting a movie and a season, deleting one
+ * of two items of a kind, the genre names shown in the Type column, and adding a new item of three
+ * kinds. Items are saved through CommonServices.UpdateAsync or the Dal classes and read back
+ * through the service from Util.GetService. PlacesOf names every column of every table that holds
+ * an id, to show that a deleted id is gone everywhere and that a kept one is untouched.
  */
 using System.Data.SQLite;
 using myCollections.BL.Services;
@@ -55,22 +55,38 @@
             Audios = [new Audio { Language = new Language { ShortName = "en", DisplayName = "English" }, AudioType = new AudioType { Name = "DTS" } }]
         };
         await DalMovie.GetInstance.Add(movie);
-        // Rows with the movie's id are added to its link tables, and a Loan is added at 411. The
-        // delete must clear these as well as the movie row.
+        // Rows with the movie's id are added to its link tables and to Loan. The delete must clear
+        // these as well as the movie row.
         db.AddRelations(movie.Id, "Movie_Genre", "Movie_MovieGenre", "Movie_Id", "MovieGenre", "Movie_Artist_Job", "Movie_Id", "Movie_Links", "Movie_Id");
         db.Execute("INSERT INTO Loan (Id, Friend_Id, Item_Id) VALUES ('loan', 'friend', @id)", ("@id", movie.Id));
+        // Each of them must hold the id now, or its absence after the delete would prove nothing.
+        string[] seeded = ["Movie_MovieGenre.Movie_Id", "Movie_Artist_Job.Movie_Id", "Movie_Links.Movie_Id", "Loan.Item_Id"];
+        Assert.Empty(seeded.Except(PlacesOf(db, movie.Id).Keys, StringComparer.OrdinalIgnoreCase));
         var season = new SeriesSeason { Title = "Lost", Season = 1 };
         await CommonServices.UpdateAsync(season, null, "Shelf", null, ["Drama"], [], null, null, null, ["Boxed"], true);
         // The episode is stored under the season's id, so deleting the season must also remove it.
+        var rowsWithoutEpisode = PlacesOf(db, season.Id).Values.Sum();
         await DalEpisodes.Add(new Episode { Id = Guid.NewGuid().ToString(), Title = "Pilot" }, season.Id);
+        Assert.True(PlacesOf(db, season.Id).Values.Sum() > rowsWithoutEpisode);
+        // A season of another series, with the same genre, shelf and link, is not deleted.
+        var other = new SeriesSeason { Title = "Heroes", Season = 1 };
+        await CommonServices.UpdateAsync(other, null, "Shelf", null, ["Drama"], [], null, null, null, ["Boxed"], true);
+        await DalEpisodes.Add(new Episode { Id = Guid.NewGuid().ToString(), Title = "Genesis" }, other.Id);
+        var otherPlaces = PlacesOf(db, other.Id);
 
         // Main.GridView_Delete, for each selected row.
         await CommonServices.Delete(ExportTests.Thumb("Alien", movie.Id, EntityType.Movie));
         // The season is deleted through a thumbnail of kind Series, not of a separate season kind.
         await CommonServices.Delete(ExportTests.Thumb("Lost", season.Id, EntityType.Series));
 
-        // The sum over every table and every column must be zero for both ids.
-        Assert.Equal(0, RowsWith(db, movie.Id) + RowsWith(db, season.Id));
+        // No column of any table may hold either id; a failure names the places that still do.
+        Assert.Empty(PlacesOf(db, movie.Id));
+        Assert.Empty(PlacesOf(db, season.Id));
+        // The other season keeps its rows, and its series keeps the genre that both series had.
+        Assert.Equal(otherPlaces, PlacesOf(db, other.Id));
+        var left = Assert.Single((await Util.GetService(EntityType.Series).GetAll()).Cast<IMyCollectionsData>());
+        var type = (await Dal.GetGenreNames(EntityType.Series)).GetValueOrDefault(CommonServices.GetLinkOwner(left));
+        Assert.Equal(("Heroes", "Drama"), (left.Title, type));
     }
 
     [Fact]
@@ -94,13 +110,37 @@
     [InlineData(EntityType.Books)]
     [InlineData(EntityType.Movie)]
     [InlineData(EntityType.Music)]
+    public async Task Deleting_one_of_two_items_leaves_the_other_as_it_was(EntityType kind)
+    {
+        using var db = await TestDatabase.CreateAsync();
+        // Both items have the same shelf, genre and link, and each is lent once.
+        var gone = await SaveAsync(kind, "Blue");
+        var kept = await SaveAsync(kind, "Green");
+        db.Execute("INSERT INTO Loan (Id, Friend_Id, Item_Id) VALUES ('gone', 'friend', @id)", ("@id", gone.Id));
+        db.Execute("INSERT INTO Loan (Id, Friend_Id, Item_Id) VALUES ('kept', 'friend', @id)", ("@id", kept.Id));
+        var before = PlacesOf(db, kept.Id);
+        // They were stored alike, so the deleted one has as much to clear as the kept one has to lose.
+        Assert.Equal(before, PlacesOf(db, gone.Id));
+
+        await CommonServices.Delete(ExportTests.Thumb("Blue", gone.Id, kind));
+
+        Assert.Empty(PlacesOf(db, gone.Id));
+        Assert.Equal(before, PlacesOf(db, kept.Id));
+        var item = Assert.Single((await Util.GetService(kind).GetAll()).Cast<IMyCollectionsData>());
+        Assert.Equal(("Green", "Shelf", 1), (item.Title, item.Media.Name, await CommonServices.GetItemsNumber(kind)));
+    }
+
+    [Theory]
+    [InlineData(EntityType.Books)]
+    [InlineData(EntityType.Movie)]
+    [InlineData(EntityType.Music)]
     public async Task New_item_of_the_kind_shown_is_added_and_listed(EntityType kind)
     {
         using var db = await TestDatabase.CreateAsync();
 
         // Main.mniNewItem_Click, then the editor's New and cmdSave_Click with a title typed, then LoadItems.
         Assert.False(await ProVersionServices.DoILock(kind));
-        MyCollectionsData entity = kind switch { EntityType.Books => new Books(), EntityType.Movie => new Movie(), _ => new Music() };
+        var entity = NewEntity(kind);
         entity.AddedDate = DateTime.Now;
         // The title is first cleared and later set, following the editor's New and then the typed
         // title.
@@ -115,8 +155,22 @@
         Assert.Equal(("Blue", "None", 1), (item.Title, item.Media.Name, await CommonServices.GetItemsNumber(kind)));
     }
 
-    /// <summary>Rows of any table with a column holding the value.</summary>
-    private static long RowsWith(TestDatabase db, string value)
+    /// <summary>An unsaved book, movie or music item.</summary>
+    private static MyCollectionsData NewEntity(EntityType kind) =>
+        kind switch { EntityType.Books => new Books(), EntityType.Movie => new Movie(), _ => new Music() };
+
+    /// <summary>Saves an item of the kind with a shelf, a genre and a link.</summary>
+    private static async Task<MyCollectionsData> SaveAsync(EntityType kind, string title)
+    {
+        var entity = NewEntity(kind);
+        entity.AddedDate = DateTime.Now;
+        entity.Title = title;
+        await CommonServices.UpdateAsync(entity, "", "Shelf", "", ["Drama"], [], null, null, null, ["Boxed"], true);
+        return entity;
+    }
+
+    /// <summary>Each "Table.Column" holding the value, with the number of rows that hold it there.</summary>
+    private static Dictionary<string, long> PlacesOf(TestDatabase db, string value)
     {
         // Opens its own connection only to read the schema; the counting is done through db.Count.
         using var connection = new SQLiteConnection(db.ConnectionString);
@@ -126,7 +180,13 @@
         using (var reader = command.ExecuteReader())
             while (reader.Read()) columns.Add((reader.GetString(0), reader.GetString(1)));
         // Table and column names are put into the SQL in brackets, because they cannot be
-        // parameters, while the value is passed as @v. The counts of all columns are summed.
-        return columns.Sum(item => db.Count($"SELECT COUNT(*) FROM [{item.Table}] WHERE [{item.Column}]=@v", ("@v", value)));
+        // parameters, while the value is passed as @v. Only columns with a matching row are kept.
+        var places = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (table, column) in columns)
+        {
+            long rows = db.Count($"SELECT COUNT(*) FROM [{table}] WHERE [{column}]=@v", ("@v", value));
+            if (rows > 0) places.Add($"{table}.{column}", rows);
+        }
+        return places;
     }
 }
